Scripted runs of the host cannot pace themselves. When a file of commands is piped in, every line that has already arrived runs in the same frame. So a script cannot say "spawn this, let the world run for two seconds, then check it". Typing by hand is the only way to get gaps between commands.

The host should accept `wait <seconds>` on its own line. The lines after it are held back until that much game time has passed, both when typing and when piping. A malformed wait should be reported rather than handed to the game console. When input has ended, waits should pass at full speed, like the existing linger, and the linger should only start after the last wait. The startup message should mention the new word.

The main loop steps the world by one `FrameSeconds` frame, then drains the input queue with `lines.TryTake` until it is empty. Every non-empty line except "quit" goes to `global::Console.instance.TryRunCommand`. With piped input, the reader thread fills the queue almost at once, so the first frame or two run the whole script back to back. No frames pass between commands. Anything that needs the world to advance between two steps, such as a spawn followed by a check, cannot be written as a script. `LingerSeconds` only helps at the very end.

The missing piece is a pause that lives in the host rather than in the game. The host owns the frame loop, so it is the only place that can say "do not take more lines for N seconds of game time". I keep a `waitLeft` counter next to `linger`. It drops by `FrameSeconds` after each frame while it is positive. The drain loop gains the condition `waitLeft <= 0f`, so once a wait line is taken the following lines stay in the `BlockingCollection` until the counter runs out. Nothing is reordered or lost. Lines simply wait their turn in the queue they already sit in.

I intercept the word before `world.Activate()` and the console call, in the same spot where "quit" is intercepted. The game console probably has no "wait" command of its own, but this still has to be checked. If it had one, the host would now shadow it. A separate helper, `IsWaitDirective`, splits the line on blanks and recognises the first word. It parses the argument with `float.TryParse` under `CultureInfo.InvariantCulture`, so "wait 1.5" means the same on every machine locale. That parse needs `using System.Globalization`. A line that starts with "wait" but has no argument, extra arguments, a negative value, NaN or infinity is still consumed as a directive. It prints "[Host] usage: wait <seconds>" and waits for nothing. Passing it on to the game would only produce a confusing unknown-command reply. An infinite wait would stall the host for good, and NaN would break the comparisons, since NaN < 0 is false.

The end of input needs care. `lines.IsCompleted` is true only when adding is finished and the queue is empty. Today that means every command has been started, and the linger countdown begins. With waits, the last line taken may itself be a wait, so I gate the linger on `waitLeft <= 0f` as well. Otherwise a trailing "wait 30" would be cut short by the 20-second linger. The comment on `LingerSeconds` changes to say the linger begins once input has ended and the last wait has passed.

The second case at the end is a script that has closed stdin but still has lines queued behind a wait. There `IsCompleted` is false, so the old code would fall through to the steady-rate `Thread.Sleep` and play the wait out in real time. The existing linger comment says that once input ends the host finishes "at full speed". I keep that promise by skipping the sleep whenever `lines.IsAddingCompleted` is true. A piped script with "wait 10" therefore costs about as much wall time as ten seconds of frames take to compute. An interactive session, where adding is never completed until the terminal closes, still waits in real time at the steady rate.

Take the piped input "spawn x", "wait 2", "status". Under the present lines, all three go to `TryRunCommand` in the first drain. "wait 2" is passed to the game, which probably rejects it, and "status" runs in the same frame as "spawn x". Under the new lines, "spawn x" runs in the first drain and "wait 2" sets `waitLeft` to 2. Then about 100 frames of 0.02 seconds pass at full speed, give or take one for float rounding. After that "status" is taken, the queue is empty, and the 20-second linger starts. For the input "wait abc", the usage line is printed, `waitLeft` stays 0, and the next line is taken in the same drain.

One behaviour change is deliberate: "quit" typed during a wait is queued like any other line and takes effect when the wait ends. Making "quit" jump the queue would mean scanning the collection out of order, and it would break the simple rule that lines run in the order given. A "wait 0" is accepted and changes nothing, which keeps generated scripts simple.

Only this file's texts change apart from behaviour. The class comment now says that lines may also be host waits. The startup banner lists "wait <seconds> to pause" between the help hint and "quit". The word "wait" is kept in one constant so the check and the usage text cannot drift apart. No other file calls into `Program`, so no signature matters beyond `Main`, which is unchanged.

A test should pipe a short script and check several things. A command after "wait 1" runs roughly 50 frames after the one before it. A malformed wait prints the usage line and does not reach the console. A trailing "wait 30" is not cut off by the 20-second linger. The run finishes well under the wall time the waits add up to, which confirms the full-speed path after input ends.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace Host
 {
     // Starts the plug-in and a stand-in world, runs frames at a steady rate and runs each line
-    // typed on standard input as a game console command, until "quit".
+    // typed on standard input as a game console command, until "quit". A line "wait <seconds>"
+    // is handled by the host: the lines after it are held back for that much game time.
     public static class Program
     {
         private const float FrameSeconds = 0.02f;
-        // After standard input ends, commands still running (tests that take a few seconds) get this much game time.
+        // After standard input ends and the last wait has passed, commands still running
+        // (tests that take a few seconds) get this much game time.
         private const float LingerSeconds = 20f;
+        private const string WaitDirective = "wait";
 
         public static int Main(string[] args)
         {
@@ -25,7 +29,8 @@
             UnityEngine.StandInEngine.Headless = mode == "dedicated";
             Boot.LoadPlugin(Directory.GetCurrentDirectory());
             World world = Boot.StartWorld(mode);
-            System.Console.WriteLine("[Host] " + mode + " world started; type a console command (help lists them), quit to stop.");
+            System.Console.WriteLine("[Host] " + mode + " world started; type a console command (help lists them), "
+                + WaitDirective + " <seconds> to pause, quit to stop.");
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(() =>
@@ -38,23 +43,31 @@
             reader.Start();
 
             float linger = -1f;
+            float waitLeft = 0f;
             Stopwatch clock = Stopwatch.StartNew();
             long frames = 0;
             while (true)
             {
                 World.Frame(FrameSeconds);
                 frames++;
-                while (lines.TryTake(out string line))
+                if (waitLeft > 0f)
+                    waitLeft -= FrameSeconds;
+                while (waitLeft <= 0f && lines.TryTake(out string line))
                 {
                     line = line.Trim();
                     if (line == "quit")
                         return Stop();
                     if (line.Length == 0)
                         continue;
+                    if (IsWaitDirective(line, out float seconds))
+                    {
+                        waitLeft = seconds;
+                        continue;
+                    }
                     world.Activate();
                     global::Console.instance.TryRunCommand(line);
                 }
-                if (lines.IsCompleted)
+                if (lines.IsCompleted && waitLeft <= 0f)
                 {
                     // No more input: finish what is running at full speed, then stop.
                     if (linger < 0f)
@@ -64,6 +77,9 @@
                         return Stop();
                     continue;
                 }
+                // Input has ended but waits are still pending: pass them at full speed as well.
+                if (lines.IsAddingCompleted)
+                    continue;
                 // Steady rate: each frame waits only for what is left of its share of real time.
                 int ahead = (int)(frames * FrameSeconds * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0)
@@ -77,5 +93,22 @@
             System.Console.WriteLine("[Host] stopped.");
             return 0;
         }
+
+        // Recognises "wait <seconds>". A malformed one is reported and waits for nothing.
+        private static bool IsWaitDirective(string line, out float seconds)
+        {
+            seconds = 0f;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] != WaitDirective)
+                return false;
+            if (parts.Length != 2
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                seconds = 0f;
+                System.Console.WriteLine("[Host] usage: " + WaitDirective + " <seconds>");
+            }
+            return true;
+        }
     }
 }
